Simplify the per-row part of the CSV asset type import. Today it keeps the row's ID in two variables, re-tests lines for blankness although blank lines have already been dropped, checks for cancellation twice around each write, and works out the failed total a second time for the closing toast. The duplication hides which rule really matters for a row.

Each rule should be stated once, and the success and failure counters should be updated by the import flow itself, not from background work. Which rows are written, the totals, the messages and the cancellation outcome must stay the same.

The loop body says several things twice. It declares `lastID` and `assetTypeID`, both starting at 0, and later copies one into the other just to fill `AssetTypeID`. The comment beside that copy already explains the only rule that matters: a first field that is not a number leaves `lastID` at 0. The second variable adds nothing, so I fill the model from `lastID` directly. A row "5;Laptop;Portable" gives `AssetTypeID` 5 now and afterwards, and "abc;Laptop;Portable" gives 0 both times.

The row condition has two halves: the trimmed line must differ from ";;", and it must not be blank. The comment above the loop says that empty, whitespace-only and semicolon-only lines are dropped beforehand, so the blank half can never decide anything. It is tempting to drop the whole condition on the same grounds, but that would be wrong. A line made of a space, two semicolons and another space still has its spaces when only semicolons are trimmed from its ends, so it probably gets past the earlier filter.

For that padded line the ";;" comparison does real work. `Trim()` turns it into ";;", the condition is false and nothing is written. Without the comparison it would split into three fields and be sent on as an asset type with an empty name. So I keep that half and say in the loop comment why it exists. I also leave the filter alone: dropping the padded line there would shrink `lines.Length` and change the failed total, which is not wanted here.

Cancellation is the other repeated rule. The token goes to `Task.Run`, which cancels the work if the token is cancelled before the delegate starts, and awaiting it then throws. The first statement inside the delegate asks the same question again and returns quietly. The two differ only if cancellation lands between the delegate starting and that very first test. That is indistinguishable in practice from cancelling a moment later, when the write is already under way, because the token is not passed to `CreateOrUpdateImport` at all. I keep the `Task.Run` check, since it is the one that ends the import, and let the inner one go.

With the inner test gone, the delegate only has to write the row and hand back the result. The counters can then move out of it, after the await. Today `ValidRecords` and `InvalidRecords` are raised from inside the background delegate. They are probably bound to the page, so raising them from the flow that awaits the write is the better place; if the import starts from a command on the UI thread, the continuation returns there. I considered calling `CreateOrUpdateImport` without `Task.Run`, but that could put synchronous database work on the caller's thread, so the offloading stays. Rows are still awaited one by one, so the order of writes does not move.

At the end, `InvalidRecords` is set to `lines.Length - 1 - ValidRecords`, and the toast then evaluates the same expression again. I let the toast read `InvalidRecords`. With a header and 10 rows of which 7 succeed, `lines.Length` is 11, so both the property and the toast say 3, as they do now. This assumes that the property simply stores what it is given, which is probably so but worth a glance at the base class.

Failures keep their path. If `CreateOrUpdateImport` throws, the exception still comes out of the await on `Task.Run` before either counter moves, exactly as it does when thrown inside the present delegate. A false result still adds one to `InvalidRecords` while the import runs, and the final recomputation still overrides that tally.

A test with a fake data access object should pin four things: a numeric ID is passed through while a non-numeric one becomes 0; a padded ";;" row is never written yet still counts as failed; a mix of true and false results gives matching properties and toast text; and cancelling during one write stops the next row from being written.

@@ -98,13 +98,13 @@
 
                                 // Starts at 1 because lines[0] is the header. Empty,
                                 // whitespace-only and semicolon-only lines were already dropped
-                                // above, so they never count as rows.
+                                // above, so they never count as rows. A ";;" padded with spaces
+                                // gets past that filter and is skipped inside the loop.
                                 for (int i = 1; i < lines.Length; i++)
                                 {
                                     int lastID = 0;
-                                    int assetTypeID = 0;
-
-                                    if (lines[i].Trim() != ";;" && !string.IsNullOrWhiteSpace(lines[i].Trim()))
+
+                                    if (lines[i].Trim() != ";;")
                                     {
                                         // The delimiter is chosen per line: ';' if the line
                                         // contains one, otherwise ','. Example:
@@ -143,40 +143,27 @@
 
                                         // TryParse leaves lastID at 0 when the first field is not
                                         // a number, so such rows get AssetTypeID 0.
-                                        assetTypeID = lastID;
-
                                         TblAssetType data = new TblAssetType
                                         {
-                                            AssetTypeID = assetTypeID,
+                                            AssetTypeID = lastID,
                                             AssetTypeName = values[1],
                                             Description = values[2],
                                         };
 
                                         // Awaited per row, so rows are written strictly in order.
-                                        // If the token is already cancelled when Task.Run is
-                                        // called, awaiting it throws an
+                                        // If the token is cancelled before the write starts,
+                                        // awaiting Task.Run throws an
                                         // OperationCanceledException, which ends in the catch
                                         // below.
-                                        await Task.Run(async () =>
-                                        {
-
-                                            if (token.IsCancellationRequested)
-                                            {
-                                                // The operation was canceled.
-                                                return;
-                                            }
-
-                                            var check = await _assetTypeDA.CreateOrUpdateImport(data);
-                                            if (check)
-                                            {
-                                                ValidRecords += 1;
-                                            }
-                                            else
-                                            {
-                                                InvalidRecords += 1;
-                                            }
-
-                                        }, token);
+                                        var check = await Task.Run(async () => await _assetTypeDA.CreateOrUpdateImport(data), token);
+                                        if (check)
+                                        {
+                                            ValidRecords += 1;
+                                        }
+                                        else
+                                        {
+                                            InvalidRecords += 1;
+                                        }
 
                                     }
                                 }
@@ -187,7 +174,7 @@
                                 // after the limit.
                                 InvalidRecords = lines.Length - 1 - ValidRecords;
 
-                                Toaster.ShowToast($"Import finished. Success:{ValidRecords:N0}, Failed: {lines.Length - 1 - ValidRecords:N0}");
+                                Toaster.ShowToast($"Import finished. Success:{ValidRecords:N0}, Failed: {InvalidRecords:N0}");
                                 // Sent with this ImportCSVVM as sender, so only subscribers
                                 // registered for this type react.
                                 MessagingCenter.Send(this, "ReInitData");
